The picker for the target branch and the warehouse always opens with nothing marked, even when the document already has one. Its confirm button works anyway, so pressing Enter closes the window as if something had been chosen while nothing changes. The picker should open on the document's present branch or warehouse when that is on offer. It should be confirmable only while a name is marked, and offer a cancel button, also on Escape, so users can trust what confirming does.

Both pickers hand a caption and an array of names to Wybierz, and neither says what the document already holds. The list therefore opens with SelectedIndex at -1. The button named ok carries DialogResult.OK and is also the AcceptButton, so Enter or a click closes the window whether or not a name is marked. Wybierz then returns lista.SelectedIndex, which is -1, and the callers' check for an index of at least 0 skips the assignment. Confirming nothing ends exactly like closing the window, and the user gets no sign of it.

Take three branches with Oid 4, 7 and 9 and a document whose OddzialDocelowyID is 7. Under the present lines the list opens unmarked, Enter returns -1, and the user never learns that the second branch was the current one. With the new lines FindIndex gives 1, the second name is marked, and Enter returns 1, which writes the same branch back. For a document whose branch matches none of the three, FindIndex gives -1: the list opens unmarked, the button is disabled and Enter does nothing until a name is marked.

The present choice has to come from the callers, because Wybierz knows only strings. For the branch I compare Oid with xModel.OddzialDocelowyID, since that is the value the pick stores and two branches could share a name. For the warehouse the model keeps only the name in MagazynAlias, so the name is all there is to compare; if two warehouses share one, the first gets marked. Reading the names back from the editors would also be possible, but the model is what the document holds. Simply marking the first entry whenever the window opens would be worse than today, because a careless Enter would then change the document to whatever happens to come first.

To stop an empty confirmation I tie ok.Enabled to the list having a selection. The alternative is to let the button close the window and show a message afterwards, but that makes the user open the picker again. A disabled AcceptButton ignores Enter as well, so one rule covers both ways of confirming. I set the state once after marking the initial name, because assigning -1 to a list that is already at -1 gives no selection change to react to.

The disabled button has one consequence: with an empty list, or simply no wish to choose, confirming no longer gets the user out. The title bar would still close the window, but Escape does nothing today because no CancelButton is set. I therefore add an Anuluj button and make it the CancelButton. It yields DialogResult.Cancel, so the existing return expression gives -1 and the callers leave the document alone. It matters more now that a name may already be marked on opening: cancelling must not count as a pick.

The warehouse picker is called for active warehouses only, so a document may hold one that is no longer offered; it then opens unmarked and the stored value stays until the user picks another. Tests should pin down that the present branch and warehouse are marked on opening, that an unmatched one leaves the list unmarked with the confirm button disabled, that marking a name enables it, and that cancelling with a name marked leaves the model unchanged. The form's tests already supply both the session and the model, which the comparison needs. OddzialDocelowyID is probably an integer or a nullable one, and the comparison with Oid holds for either.

@@ -13,7 +13,10 @@
         {
             var oddzialy = new DevExpress.Xpo.XPCollection<Allemex.Kontrahenci.DefinicjaOddzialu>(Sesja).Cast<Allemex.Kontrahenci.DefinicjaOddzialu>()
                 .Where(o => !TylkoAktywne || o.DataZakonczenia == System.DateTime.MinValue || o.DataZakonczenia >= System.DateTime.Today).ToList();
-            var oddzial = Wybierz("Oddział docelowy", oddzialy.Select(o => o.Nazwa).ToArray());
+            // The list opens on the branch the document already has; -1 when it has none or the
+            // branch is not among those offered.
+            var obecny = oddzialy.FindIndex(o => o.Oid == xModel.OddzialDocelowyID);
+            var oddzial = Wybierz("Oddział docelowy", oddzialy.Select(o => o.Nazwa).ToArray(), obecny);
             if (oddzial >= 0)
             {
                 OddzialDocelowy.EditValue = oddzialy[oddzial].Nazwa;
@@ -29,7 +32,10 @@
         {
             var magazyny = new DevExpress.Xpo.XPCollection<Allemex.Odpady.Magazyn>(Sesja).Cast<Allemex.Odpady.Magazyn>()
                 .Where(m => !TylkoAktywne || !m.Nieaktywny).ToList();
-            var magazyn = Wybierz("Magazyn", magazyny.Select(m => m.NazwaMagazynu).ToArray());
+            // The document keeps the warehouse by name, so the name is what finds it on the list;
+            // -1 when it has none or the warehouse is not among those offered.
+            var obecny = magazyny.FindIndex(m => m.NazwaMagazynu == xModel.MagazynAlias);
+            var magazyn = Wybierz("Magazyn", magazyny.Select(m => m.NazwaMagazynu).ToArray(), obecny);
             if (magazyn >= 0)
             {
                 cmbMagazyn.EditValue = magazyny[magazyn].NazwaMagazynu;
@@ -37,8 +43,12 @@
             }
         }
 
-        /// <summary>A small dialog listing the names to pick from; the index picked, or -1 when closed without a pick.</summary>
-        private int Wybierz(string Tytul, string[] Nazwy)
+        /// <summary>
+        /// A small dialog listing the names to pick from, opened with the name at Obecny marked (none
+        /// when it is -1). It can be confirmed only while a name is marked; the result is the index
+        /// picked, or -1 when cancelled or closed without a pick.
+        /// </summary>
+        private int Wybierz(string Tytul, string[] Nazwy, int Obecny)
         {
             using (var okno = new Form { Text = Tytul, Name = "RWOdpadyOkno_Wybor", StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(320, 300) })
             {
@@ -48,6 +58,16 @@
                 okno.Controls.Add(lista);
                 okno.Controls.Add(ok);
                 okno.AcceptButton = ok;
+                var anuluj = new Button { Text = "Anuluj", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                okno.Controls.Add(anuluj);
+                okno.CancelButton = anuluj;
+
+                // With no name marked there is nothing to confirm, so the button (and Enter with it)
+                // stays disabled until there is one.
+                lista.SelectedIndexChanged += (sender, e) => ok.Enabled = lista.SelectedIndex >= 0;
+                lista.SelectedIndex = Obecny;
+                ok.Enabled = lista.SelectedIndex >= 0;
+
                 return okno.ShowDialog(this) == DialogResult.OK ? lista.SelectedIndex : -1;
             }
         }
